QualitySettingsManager decides which Unity settings to use and applies them in the same breath. This makes the code harder to read than it should be. SetQualitySettings changes the quality level from inside a search loop and then breaks out of it. SelectShaderHardwareTier sets Graphics.activeTier from inside a switch whose comments are placed oddly and read as misleading. I'd like each step to say plainly which quality level or graphics tier the quality index asks for, and only then apply it. Which level and tier get chosen, and every case where nothing changes, must stay exactly as they are today.

Both private methods in this component do two jobs at once. SetQualitySettings reads the designated quality name from QualityIndex.Instance.GetIndexAsString(). It also reads the names from QualitySettings.names and the current level from QualitySettings.GetQualityLevel(). It then walks the names, and at the first index that is not the current level and whose lowercased name equals the designated string, it calls QualitySettings.SetQualityLevel(i, true) and breaks. The search and the global side effect are tangled in one loop body. The "Closes the loop" break is what stops a second, later match from being applied too.

SelectShaderHardwareTier has the same shape. It switches on QualityIndex.Instance.GetShaderTier(), and each case writes Graphics.activeTier directly. Optimized writes Tier1 and Full writes Tier3. Any other value writes nothing. The comment that explains "any other value" sits inside the Optimized case, just before its break, and the Full case has a remark about Tier2 hanging before its break. A reader has to work out from where the cases fall through that the absent default means "leave the tier alone".

I want each method to first compute what the quality index is asking for, as a plain value, and then apply it in one obvious place. For the quality level, a small static helper takes the designated name and the level to skip, and returns the first matching index or -1. The caller applies the level only when the result is not negative. The loop then has an early return instead of a side effect followed by a break. For the tier, a static helper maps a ShaderTierType to a nullable GraphicsTier. It returns Tier1 for Optimized, Tier3 for Full and null otherwise, and the caller assigns Graphics.activeTier only when the result has a value. The explicit default returning null states the "leave it unchanged" rule in code, so the stray comments can go.

There is a simpler-looking variant: return the first match with no excluded index, and skip applying it when it equals the current level. I am not taking it, because it differs in one corner. The names are compared after ToLower, so two entries such as "Low" and "low" would both match "low". Today, if the current level is the first of those, the loop skips it and switches to the second. Passing the current level in as the excluded index keeps that behaviour exactly. The designated string is still compared as it is, without being lowercased, so an index string containing capitals still matches nothing, just as today.

The order of calls to the other subsystems changes only in that QualitySettings.names is now read after GetQualityLevel rather than before it. GetIndexAsString is evaluated before GetQualityLevel, because C# evaluates arguments left to right. The texture rule after the loop is untouched: masterTextureLimit becomes 1 when the index is Low or systemMemorySize is below 512. Awake still calls the two methods in the same order, so a component added to a managers object or to a bare GameObject behaves as before.

An example with QualitySettings.names being "Low", "Medium", "High", a current level of 2 and an index string of "low". Today the loop matches at i = 0, calls SetQualityLevel(0, true) and breaks. With the helper, FindQualityLevel returns 0 and the caller calls SetQualityLevel(0, true), so the result is the same. With a current level of 0 and the same string, today the loop skips 0, finds nothing else and changes nothing. The helper returns -1 and the caller also changes nothing.

For the tier, a Full shader tier gives Tier3 today and through GetGraphicsTier it gives Tier3 as well. A shader tier value outside the two handled cases leaves Graphics.activeTier as it was in both versions, because the helper returns null and the assignment is skipped.

Both helpers are static and private and depend only on their argument and on QualitySettings.names, so no caller-facing name changes. The class keeps its public surface, which is just being addable as a component. The summary comments on the two existing methods remain true. I am giving the new helpers summaries in the file's style.

A test worth adding would exercise GetGraphicsTier directly for each ShaderTierType value. It should pin down Tier1 for Optimized, Tier3 for Full and null for anything else. The tests would also pin down that FindQualityLevel skips the excluded index and returns -1 when only the current level matches. The existing test that simply adds the component to a new GameObject should keep passing unchanged, since Awake performs the same work in the same order.

@@ -23,25 +23,14 @@
     /// </summary>
     private void SetQualitySettings()
     {
-        // Obtains the current quality level.
-        string currentQualityString = QualityIndex.Instance.GetIndexAsString();
-        // Obtains the names of the available quality settings.
-        string[] qualitySettingsNames = QualitySettings.names;
-        // Obtains the index of the current quality level.
-        int currentQualityLevel = QualitySettings.GetQualityLevel();
+        // Obtains the first quality level, other than the current one, that matches the designated quality settings.
+        int designatedQualityLevel = FindQualityLevel(QualityIndex.Instance.GetIndexAsString(), QualitySettings.GetQualityLevel());
 
-        // Iterates through the quality settings names.
-        for (int i = 0; i < qualitySettingsNames.Length; i++)
+        // Checks if such a quality level exists.
+        if (designatedQualityLevel >= 0)
         {
-            // Checks if the quality settings aren't the current one and if they match with the designated quality settings.
-            if (currentQualityLevel != i && currentQualityString.Equals(qualitySettingsNames[i].ToLower()))
-            {
-                // Sets the quality settings to match what the class wants.
-                QualitySettings.SetQualityLevel(i, true);
-
-                // Closes the loop.
-                break;
-            }
+            // Sets the quality settings to match what the class wants.
+            QualitySettings.SetQualityLevel(designatedQualityLevel, true);
         }
 
         // Checks if the quality index includes low quality or if the device's system memory is less than 512 MB.
@@ -53,27 +42,59 @@
     }
 
     /// <summary>
+    /// Finds the first quality level, other than the excluded one, whose lowercase name matches the given quality name.
+    /// </summary>
+    /// <returns>The index of the matching quality level, or -1 if there is none.</returns>
+    private static int FindQualityLevel(string qualityName, int excludedQualityLevel)
+    {
+        // Obtains the names of the available quality settings.
+        string[] qualitySettingsNames = QualitySettings.names;
+
+        // Iterates through the quality settings names.
+        for (int i = 0; i < qualitySettingsNames.Length; i++)
+        {
+            // Checks if the quality settings aren't the excluded one and if they match with the designated quality settings.
+            if (excludedQualityLevel != i && qualityName.Equals(qualitySettingsNames[i].ToLower()))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Sets the tiers of shaders available.
     /// </summary>
     private void SelectShaderHardwareTier()
     {
-        // Depending on the quality index's shader tier designated...
-        switch (QualityIndex.Instance.GetShaderTier())
+        // Obtains the hardware tier matching the quality index's shader tier designated.
+        GraphicsTier? graphicsTier = GetGraphicsTier(QualityIndex.Instance.GetShaderTier());
+
+        // Only changes the active tier if the shader tier designated maps to one.
+        if (graphicsTier.HasValue)
         {
-            // ... Sets it to use optimized shaders.
+            Graphics.activeTier = graphicsTier.Value;
+        }
+    }
+
+    /// <summary>
+    /// Maps a shader tier to the graphics hardware tier it uses.
+    /// </summary>
+    /// <returns>The matching graphics tier, or null if the active tier should be left unchanged.</returns>
+    private static GraphicsTier? GetGraphicsTier(ShaderTierType shaderTier)
+    {
+        switch (shaderTier)
+        {
+            // Optimized hardware tier with unused features and non-important features stripped from the shaders.
             case ShaderTierType.Optimized:
-                // Sets the tiers to use optimized hardware tier with unused features and non-important features stripped from the shaders.
-                Graphics.activeTier = GraphicsTier.Tier1;
-
-                // Any other shader tier value leaves Graphics.activeTier unchanged.
-                break;
-            // ... Sets it to use full shaders.
+                return GraphicsTier.Tier1;
+            // Higher tier hardware using all the features of the shaders.
             case ShaderTierType.Full:
-                // Sets the tiers to use higher tier hardware using all the features of the shaders.
-                Graphics.activeTier = GraphicsTier.Tier3;
-
-                // Tier3 is the highest tier this switch selects; the Full case never picks Tier2.
-                break;
+                return GraphicsTier.Tier3;
+            // Any other shader tier value leaves Graphics.activeTier unchanged.
+            default:
+                return null;
         }
     }
 }
